The device-address editor gives the user poor guidance. For model 1, the word-device list shows D first, while the bit-device list shows it last, so the same prefixes move around between the two dialogs. The number box takes any length, yet saving refuses any address longer than 32 characters once the prefix is added. When a save fails because no device type is chosen, the editor still selects and focuses the number, which may be perfectly fine. The editor should list the same prefixes in the same order in every group, stop input that cannot fit, and focus the field that actually needs fixing.

ControlInitialize builds the device-type combo box and the code-to-prefix table m_Tbl for each model and group. It does this by writing every prefix twice: once with combo.Items.Add and once in an m_Tbl assignment. For models other than 1, the bit and word groups both list "...", LR, HR, AR, TIM, CNT, DM, EM in that order. For model 1, the bit group lists "...", A, T, C, D, but the word group lists D, "...", A, T, C. A user who switches between a bit dialog and a word dialog finds the same one-letter prefixes in a different order. The order follows whichever way the Add calls happened to be written, and nothing else.

The duplication is what lets such differences creep in. The Add calls set the display order. The m_Tbl assignments set which codes are recognised on restore. The two lists are edited separately per group and can drift. I want one list per model and group that drives both the combo box and the table. Then the order a user sees and the prefixes that can be restored come from the same place.

I am keeping the data as parallel arrays of int codes and String prefixes, one pair per model and group, in display order. I thought about one object array of alternating code and prefix. That would need casts on every read, and a missed entry would be easy to overlook. Parallel arrays read plainly, and each code sits at the same position as its prefix. The codes must stay int and not UInt16. The restore path looks up m_Tbl with (int)usCode, and a boxed UInt16 would not equal the boxed int keys. So a small helper, AddDeviceTypes, walks the arrays and does both the Items.Add and the m_Tbl assignment with the int code. It wraps the loop in BeginUpdate and EndUpdate so the list is drawn once.

The comment about T and C (and TIM and CNT) having different codes in the bit and word groups, 0xE0/0xE2 versus 0x60/0x61, moves up to the arrays, where those codes now live. SetSeparator(".") stays inside the bit-group cases of both model branches, just before the list is filled, as it is now. The switch skeleton and the rule that an unlisted group adds nothing and leaves m_Tbl empty stay the same. DoDataExchange still returns 0xFFFFFFFF for such a group.

The only change a user sees from this part is the model-1 word list. Today it shows D, "...", A, T, C. It will show "...", A, T, C, D, the same as the model-1 bit list. The restore path selects entries by text (combo.Text = strCodeName), and save only tests SelectedIndex against -1, so reordering the items changes no stored address and no restore result.

The second weakness is the number box. Save joins combo.Text and edit.Text and only calls StringToDeviceItem when that string is at most 32 characters long. Any longer string goes straight to the failure path. The box accepts as many characters as the user types, so the limit only appears as a failed save with no hint of the reason. The fix is for the number box to take no more than what still fits after the chosen prefix. I am naming the 32 as a constant, MaxAddressLength, so the save check and the box's limit share one number and cannot disagree.

The limit depends on the prefix, so it has to follow the selection. ControlInitialize subscribes to the combo box's SelectedIndexChanged and sets the limit once at the end. The handler sets edit.MaxLength to MaxAddressLength minus the length of the selected prefix. I read the prefix from the selected item and not from combo.Text. In a DropDown-style combo, the Text property can still hold the old value while SelectedIndexChanged runs. Save rejects any state with no selection, so the selected item is the prefix that matters. With nothing selected the prefix counts as empty. I keep a floor of 1 so the box never ends up with a zero limit, because MaxLength 0 would mean no limit at all. That floor cannot be reached with the current prefixes.

Some values show the effect. With no type chosen the limit is 32. Choosing DM gives 30, so "100" is accepted and saves as "DM100", five characters, exactly as before. Choosing "..." gives 29, since save prepends combo.Text whatever it is. Restoring "LR10" for a model other than 1 sets combo.Text to "LR". That selects the item and fires the handler, giving a limit of 30, and puts "10" in the box. MaxLength only restricts typing, so setting edit.Text from code is never cut short by it. This matters because the restore path writes edit.Text directly.

One edge case is text that was typed before a longer prefix is picked. For example, 31 characters with nothing selected, then DM chosen. MaxLength does not trim what is already there, so the save still fails on the same length check as today. The new limit only stops the user from making it worse. I accept that and do not truncate silently, because quietly dropping digits from an address is worse than a refused save.

ControlInitialize calls ControlGet("EditAddress") through the new helper. I expect the base class to have its controls ready by then, because ControlInitialize already uses ControlGet("ComboDeviceType") in the same way. That still has to be checked in the base class. If ControlInitialize were called more than once, the handler would be attached twice. It only recomputes the same value, so a double subscription does no harm.

The third weakness is the failure path of save. It always calls edit.SelectAll and edit.Focus. If no device type is chosen, str is set to "" and the save fails, but the focus lands on a number that may be perfectly fine. For example, with no selection and "100" typed, today the "100" is highlighted and focused. After the change, combo.SelectedIndex == -1 sends the focus to the combo box, and the number is left alone. In every other failure the number is still selected and focused as before: an empty number, a parse failure, or an address over the length limit. The return value 0xFFFFFFFF does not change.

The file's header comment describes the save behaviour, so I am adding the focus rule and the length limit to it. The comment in ControlInitialize gets one sentence saying that the list and m_Tbl come from the same arrays. The comment above the failure path now describes the two focus cases.

Tests should pin down several things. Each model and group should give the same item order as its array, and m_Tbl should hold the same int-keyed entries as now, so restore still splits "LR10" into LR and "10". The model-1 word list should now end with D. MaxLength should equal 32 minus the selected prefix length after a selection and after a restore. A save with no selection should focus the combo box. A save with a bad number should still select and focus the number.

@@ -4,7 +4,9 @@
  * DoDataExchange, which fails with 0xFFFFFFFF while the table is empty. On save, DoDataExchange
  * joins prefix and number and checks them with a parse-and-format round trip through the API. On
  * restore, it splits a stored address back into prefix and number, and falls back to a default
- * address if the stored one does not parse.
+ * address if the stored one does not parse. The number box takes no more characters than fit in
+ * an address after the chosen prefix, and a failed save focuses the device-type list when no
+ * type is chosen and the number otherwise.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,27 @@
 	{
 		private System.ComponentModel.IContainer components;
 
+		// Joined addresses longer than this are refused on save; the number box is limited to match.
+		private const int MaxAddressLength = 32;
+
+		// Device types offered in the combo box, in the order they are listed. Each code is the
+		// 16-bit device code the API gives for the prefix at the same position. The bit and word
+		// groups list the same prefixes in the same order, but give T and C (TIM and CNT) different
+		// codes (0xE0/0xE2 versus 0x60/0x61), so each group's codes must match what the API
+		// returns for that group.
+		private static readonly int[]    s_Model1SystemCodes = { 0x0000 };
+		private static readonly String[] s_Model1SystemNames = { "D" };
+		private static readonly int[]    s_Model1BitCodes    = { 0x0080, 0x0085, 0x00E0, 0x00E2, 0x0000 };
+		private static readonly String[] s_Model1BitNames    = { "...", "A", "T", "C", "D" };
+		private static readonly int[]    s_Model1WordCodes   = { 0x0080, 0x0085, 0x0060, 0x0061, 0x0000 };
+		private static readonly String[] s_Model1WordNames   = { "...", "A", "T", "C", "D" };
+		private static readonly int[]    s_SystemCodes       = { 0x0000 };
+		private static readonly String[] s_SystemNames       = { "DM" };
+		private static readonly int[]    s_BitCodes          = { 0x0080, 0x0088, 0x0084, 0x0085, 0x00E0, 0x00E2, 0x0000, 0x0001 };
+		private static readonly String[] s_BitNames          = { "...", "LR", "HR", "AR", "TIM", "CNT", "DM", "EM" };
+		private static readonly int[]    s_WordCodes         = { 0x0080, 0x0088, 0x0084, 0x0085, 0x0060, 0x0061, 0x0000, 0x0001 };
+		private static readonly String[] s_WordNames         = { "...", "LR", "HR", "AR", "TIM", "CNT", "DM", "EM" };
+
 		public DeviceControl()
 		{
 			// この呼び出しは、Windows.Forms フォーム デザイナで必要です。
@@ -46,6 +69,39 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		// Lists the given device types in the combo box and records each code and prefix in m_Tbl.
+		// The codes are stored as int, which is how DoDataExchange looks them up.
+		private void AddDeviceTypes(ComboBox combo, int[] codes, String[] names)
+		{
+			combo.BeginUpdate();
+			for (int i = 0; i < codes.Length; i++)
+			{
+				combo.Items.Add(names[i]);
+				m_Tbl[codes[i]] = names[i];
+			}
+			combo.EndUpdate();
+		}
+
+		// Limits the typed number to what still fits in an address after the chosen prefix, so that
+		// the box refuses extra characters instead of the save rejecting them later.
+		private void UpdateAddressLength()
+		{
+			TextBox edit   = (TextBox)ControlGet("EditAddress");
+			ComboBox combo = (ComboBox)ControlGet("ComboDeviceType");
+			String strPrefix = "";
+			if (combo.SelectedIndex != -1)
+				strPrefix = combo.Items[combo.SelectedIndex].ToString();
+			int nLength = MaxAddressLength - strPrefix.Length;
+			if (nLength < 1)
+				nLength = 1;
+			edit.MaxLength = nLength;
+		}
+
+		private void OnDeviceTypeChanged(object sender, EventArgs e)
+		{
+			UpdateAddressLength();
 		}
 
 		#region コンポーネント デザイナで生成されたコード 
@@ -77,87 +133,40 @@
 		{
 			ComboBox combo = (ComboBox)ControlGet("ComboDeviceType");
 			// Model 1 uses one-letter prefixes and every other model the longer set; a group not
-			// listed adds nothing and leaves the table empty.
+			// listed adds nothing and leaves the table empty. The combo box and m_Tbl are filled
+			// from the same list, so the bit and word groups show their prefixes in the same order
+			// and every prefix shown can also be restored.
 			if(usModel==1){
 				switch(strGroup){
 					case "guidsystemdevice"	:
-						combo.Items.Add("D");
-						m_Tbl[0] = "D";
+						AddDeviceTypes(combo, s_Model1SystemCodes, s_Model1SystemNames);
 						break;
 					case "guibitdevice"	:
 						SetSeparator(".");
-						combo.Items.Add("...");
-						combo.Items.Add("A");
-						combo.Items.Add("T");
-						combo.Items.Add("C");
-						combo.Items.Add("D");
-						// The bit and word groups give T and C different codes (0xE0/0xE2 versus
-						// 0x60/0x61), so each group's table must match the codes the API returns
-						// for that group.
-						m_Tbl[0x0080] = "...";
-						m_Tbl[0x0085] = "A";
-						m_Tbl[0x00E0] = "T";
-						m_Tbl[0x00E2] = "C";
-						m_Tbl[0x0000] = "D";
+						AddDeviceTypes(combo, s_Model1BitCodes, s_Model1BitNames);
 						break;
 					case "guiworddevice"	:
-						combo.Items.Add("D");
-						combo.Items.Add("...");
-						combo.Items.Add("A");
-						combo.Items.Add("T");
-						combo.Items.Add("C");
-						m_Tbl[0x0000] = "D";
-						m_Tbl[0x0080] = "...";
-						m_Tbl[0x0085] = "A";
-						m_Tbl[0x0060] = "T";
-						m_Tbl[0x0061] = "C";
+						AddDeviceTypes(combo, s_Model1WordCodes, s_Model1WordNames);
 						break;
 				}
 			}else{
 				switch(strGroup){
 					case "guidsystemdevice"	:	// DM
-						combo.Items.Add("DM");
-						m_Tbl[0x0000] = "DM";
+						AddDeviceTypes(combo, s_SystemCodes, s_SystemNames);
 						break;
 					case "guibitdevice"	:
 						SetSeparator(".");
-						combo.Items.Add("...");
-						combo.Items.Add("LR");
-						combo.Items.Add("HR");
-						combo.Items.Add("AR");
-						combo.Items.Add("TIM");
-						combo.Items.Add("CNT");
-						combo.Items.Add("DM");
-						combo.Items.Add("EM");
-						m_Tbl[0x0080] = "...";
-						m_Tbl[0x0088] = "LR";
-						m_Tbl[0x0084] = "HR";
-						m_Tbl[0x0085] = "AR";
-						m_Tbl[0x00E0] = "TIM";
-						m_Tbl[0x00E2] = "CNT";
-						m_Tbl[0x0000] = "DM";
-						m_Tbl[0x0001] = "EM";
+						AddDeviceTypes(combo, s_BitCodes, s_BitNames);
 						break;
 					case "guiworddevice"	:	// LR,HR,AR,TIM,CNT,DM,EM
-						combo.Items.Add("...");
-						combo.Items.Add("LR");
-						combo.Items.Add("HR");
-						combo.Items.Add("AR");
-						combo.Items.Add("TIM");
-						combo.Items.Add("CNT");
-						combo.Items.Add("DM");
-						combo.Items.Add("EM");
-						m_Tbl[0x0080] = "...";
-						m_Tbl[0x0088] = "LR";
-						m_Tbl[0x0084] = "HR";
-						m_Tbl[0x0085] = "AR";
-						m_Tbl[0x0060] = "TIM";
-						m_Tbl[0x0061] = "CNT";
-						m_Tbl[0x0000] = "DM";
-						m_Tbl[0x0001] = "EM";
-						break;
-				}
-			}
+						AddDeviceTypes(combo, s_WordCodes, s_WordNames);
+						break;
+				}
+			}
+			// The number box follows the chosen device type, so that it takes no more characters
+			// than still fit in an address after the prefix.
+			combo.SelectedIndexChanged += new EventHandler(OnDeviceTypeChanged);
+			UpdateAddressLength();
 		}
 
 		/*****************************************/
@@ -190,15 +199,23 @@
 				if(Group=="guibitdevice")
 					fBit = true;
 				// アドレスをバイナリ化し文字に戻し、同期をとる（桁合わせ）
-				if (str.Length <= 32 && m_api.StringToDeviceItem(usModel, str, ref addbyte, fBit)==0){
+				if (str.Length <= MaxAddressLength && m_api.StringToDeviceItem(usModel, str, ref addbyte, fBit)==0){
 					if(m_api.DeviceItemToString(usModel, addbyte, ref str, fBit)==0){
 						m_api["dev,address"] = str;
 						return 0;
 					}
 				}
-				// On failure the typed number is selected and focused so the user can correct it.
-				edit.SelectAll();
-				edit.Focus();
+				// On failure the control that needs correcting gets the focus: the device-type list
+				// when no type is chosen, otherwise the typed number is selected and focused.
+				if (combo.SelectedIndex == -1)
+				{
+					combo.Focus();
+				}
+				else
+				{
+					edit.SelectAll();
+					edit.Focus();
+				}
 				return 0xFFFFFFFF;
 			}
 			else		// DDX_RESTORE
